The hardware page tests barely cover the Add dialog's zone choice when several devices are added at once. Two dimmers sharing one new zone are checked, but nothing checks the opposite choice, where every dimmer should get a new zone of its own, and a zone picked by number is only checked with a single dimmer. A mistake in how zones are handed out across a batch could go unnoticed and leave lights in the wrong group. Please cover both cases, and make it easy for a test to set the dialog's zone choices before adding. Existing checks must all stay.

The test for Create New Zone opens the Add dialog's view model, picks the device whose Model is "400", asks for 2 of them, sets ZoneId to the entry named "Create New Zone", sets SingleZone to true and runs the add command. It then expects exactly one zone other than ZoneNotSet. That pins down one side of a two-way option. SingleZone set to false is the other side, and this test says nothing about it.

The numbered zone has a similar hole. The check for zone 9 reads the outputs of one dimmer, the one that takes device id 2. With a single device there is no way to tell "everything goes to zone 9" from "the first goes to zone 9 and the next somewhere else". A batch is where that difference appears.

Some concrete values show what slips through. Suppose the view model ignored SingleZone and always made one zone. Two dimmers with SingleZone true give one new zone, so the present check is satisfied, and with SingleZone false they would also give one, which nothing looks at. With the new case the same fault gives a zone count of 1 where 2 is expected. Likewise, if a batch for zone 9 were spread over 9 and 10, the single-dimmer check would still see 9, while a check on two dimmers would meet 10 and fail.

Both new cases need the same steps as the Create New Zone test: open the dialog on the placeholder, choose model "400", set the number, set the zone boxes, execute. Copying them twice more would bury the one or two settings that matter. I prefer a small private helper that does the fixed steps and takes a callback for the rest. The callback has to run after the device and number are set and before the command executes, which is the order the existing test uses, so moving that test onto the helper keeps its behaviour and leaves its assertions alone.

I considered putting the callback on the shared Add helper instead. That one chooses a device by name, whereas these checks choose by model because they rely on the dimmer having a single output. Switching them to a name could quietly select another model. Other test classes, such as the device editor and transfer tests, also call Add, and they have no need for a wider signature. A plain zone id and a flag as parameters would be another route, but the Create New Zone id is looked up in the dialog's own Zones list, which exists only once the dialog is open. A callback receives that dialog and can do the lookup itself. It does require the System namespace for Action.

For the numbered zone I extend the existing scenario right after the check on zone 9. Ids 1 to 3 are in use by then, so two more dimmers should take 4 and 5, and each one's single output should be in zone 9. I set SingleZone to true there, since the intent is one zone for the whole batch. As this happens before the check that the placeholder is the last child of the bus, that check now also holds the batch to the same rule.

For the separate zones, counting alone is too weak: two zones could exist while both dimmers sit in one of them. So the test should require two zones other than ZoneNotSet and, for each of them, exactly one added dimmer whose output points at it. I compare ids inside a predicate and leave the actual numbers open, because which ids new zones receive is not the point of this case.

The one assumption is that SingleZone set to false means a zone per device. The wording of the existing test, one zone for all, strongly suggests it, and model "400" with its single output avoids any question of a zone per output. The view model probably behaves this way, but that still has to be confirmed by running the case. I set the flag to false explicitly instead of relying on its default, so the case keeps its meaning even if the dialog later opens with the box ticked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -62,6 +63,20 @@
 		/// </summary>
 		private static HardwareNode AddNode(SystemDataModel sd, Constants.HardwareNodeType type, HardwareNode under = null) =>
 			(under == null ? sd.HardwareNodes.Collection : under.Descendants()).First(n => n.NodeType == type);
+
+		/// <summary>
+		/// The Add dialog of the master's bus with count dimmers of model 400 chosen and added.
+		/// setUp makes the dialog's other choices, such as the zone, just before the add.
+		/// </summary>
+		private static AddDeviceViewModel AddDimmers(SystemDataModel sd, HardwareNode master, int count, Action<AddDeviceViewModel> setUp)
+		{
+			var add = AddDeviceViewModel.ForAddNode(sd, AddNode(sd, Constants.HardwareNodeType.AddDalriRio, master));
+			add.SelectedDevice = add.Devices.OfType<DalriRioLibraryNode>().First(d => d.Model == "400");
+			add.NumberOfDevicesToAdd = count;
+			setUp(add);
+			add.AddComponentCommand.Execute(null);
+			return add;
+		}
 
 		[Fact]
 		public void AddedControllersDalriRioDevicesAndDmxFixturesTakeTheLowestFreeIds()
@@ -98,6 +113,11 @@
 			Assert.Equal((1, 1, 2), (dimmer.NetworkId, dimmer.ControllerId, dimmer.DeviceId));
 			Assert.Same(bus, add.AddedNodes[0].Parent);
 			Assert.Equal(9u, sd.Outputs.GetOutputs(dimmer).Single().ZoneId);
+			// Ids 1 to 3 are taken now, so two more dimmers added at once take 4 and 5, and the
+			// zone chosen for all of them holds for each, not only for the first.
+			var pair = AddDimmers(sd, master, 2, d => { d.ZoneId = 9; d.SingleZone = true; }).AddedNodes;
+			Assert.Equal(new[] { 4, 5 }, pair.Select(n => n.DataObject.DeviceId));
+			Assert.All(pair, n => Assert.Equal(9u, sd.Outputs.GetOutputs(n.DataObject).Single().ZoneId));
 			// The placeholder must stay the bus's last child, so new devices go in before it. The
 			// pattern yields 0 when LastNode is not a HardwareNode, which fails the assert.
 			Assert.Equal(Constants.HardwareNodeType.AddDalriRio, bus.LastNode is HardwareNode last ? last.NodeType : 0);
@@ -117,14 +137,30 @@
 			var sd = new SystemDataModel();
 			sd.HardwareNodes.UpdateAddNodes();
 			var master = Add(sd, AddNode(sd, Constants.HardwareNodeType.AddMaster), "Lighting Controller").AddedNodes.Single();
-			var add = AddDeviceViewModel.ForAddNode(sd, AddNode(sd, Constants.HardwareNodeType.AddDalriRio, master));
-			add.SelectedDevice = add.Devices.OfType<DalriRioLibraryNode>().First(d => d.Model == "400");
-			add.NumberOfDevicesToAdd = 2;
-			add.ZoneId = add.Zones.First(z => z.FormattedName == "Create New Zone").Id;
-			add.SingleZone = true;
-			add.AddComponentCommand.Execute(null);
+			var add = AddDimmers(sd, master, 2, d =>
+			{
+				d.ZoneId = d.Zones.First(z => z.FormattedName == "Create New Zone").Id;
+				d.SingleZone = true;
+			});
 			var zone = sd.Zones.Collection.Single(z => z.Id != Constants.ZoneNotSet);
 			Assert.All(add.AddedNodes, n => Assert.Equal(zone.Id, sd.Outputs.GetOutputs(n.DataObject).Single().ZoneId));
+		}
+
+		/// <summary>The zone box at Create New Zone without one zone for all: each added dimmer's output goes to a new zone of its own.</summary>
+		[Fact]
+		public void CreateNewZoneForEachPutsEveryAddedOutputInItsOwnNewZone()
+		{
+			var sd = new SystemDataModel();
+			sd.HardwareNodes.UpdateAddNodes();
+			var master = Add(sd, AddNode(sd, Constants.HardwareNodeType.AddMaster), "Lighting Controller").AddedNodes.Single();
+			var add = AddDimmers(sd, master, 2, d =>
+			{
+				d.ZoneId = d.Zones.First(z => z.FormattedName == "Create New Zone").Id;
+				d.SingleZone = false;
+			});
+			var zones = sd.Zones.Collection.Where(z => z.Id != Constants.ZoneNotSet).ToList();
+			Assert.Equal(2, zones.Count);
+			Assert.All(zones, z => Assert.Single(add.AddedNodes, n => sd.Outputs.GetOutputs(n.DataObject).Single().ZoneId == z.Id));
 		}
 
 		/// <summary>The Add Relay Panel dialog's card serials are hex: two less than 10 apart refuse Save and raise the serial error.</summary>
